The payment-system editor test saves a new name, a narrower currency list, a demo face with cash-outs off and a changed default merchantId. It then checks only the list row's name, currencies and Cashouts text. Nothing shows that opening the editor again brings those settings back. A save that the list reflects but the editor reloads wrongly would pass unnoticed, as would a default-face value that never reaches the server. The test should open a fresh editor after the save and check the restored settings. That pins the round trip the editor exists for.

Today the editor test builds one view model from `EditPaymentSystemSettingsActionLogic(cards.Guid, server).CreateViewModel(out var bean)`. It bridges the bean's `OnLoadCompleted` into a `TaskCompletionSource<bool>`, calls `bean.Load()` and awaits the result. It then changes that same view model and runs `SaveCommand`. After `Saved` reports true, it reloads the explorer and checks the row's `PaymentSystemName`, the "EUR, GBP" currencies text and the "Disabled" Cashouts cell. Every check after the save goes through the list row, never through the editor.

That leaves part of the saved state unchecked. The list row carries the name, the currencies and a summary of which sites allow cash-outs. It carries nothing about the face properties. The test sets the default face's merchantId to "M-101" and only checks that demo's `DefaultValue` follows it in memory. Whether that value is sent and stored is never tested. The editor's own reload path also goes unexercised after a save: the bean reading the stored settings back into `EnabledCurrencyCodes`, `CustomName`, the face list and the limit switch.

The third test in the class already solves "read it again from the server". It has a local `Open()` that builds a fresh view model and bean, waits for the load and returns the view model. I'll use the same shape here, so the two tests read alike and the load-and-await boilerplate is not duplicated. The first load becomes `var viewModel = await Open();`, and after the save a second call yields `reopened`. The function captures `cards` and `server`, which are already in scope. I'll name its inner view model `opened` so nothing reads like the outer `viewModel`. The `bean` out-variable is used nowhere else in this test, so moving it inside the function costs nothing.

Another option is to re-read `viewModel`'s own properties after the save. That proves nothing, because they hold whatever the test assigned. Calling `bean.Load()` again on the original bean is also weaker. The comment in the third test makes the point: a fresh view model and bean read what the server stored, not what the first instance holds. A new `CreateViewModel` call gives that guarantee.

The new checks after the save are these. `reopened.Name` equals `viewModel.Name`, the GUID-suffixed name, and `reopened.CustomName` is true because that name differs from the type's own "Card". `EnabledCurrencyCodes` reads back as EUR then GBP, matching the "EUR, GBP" the list already shows. The demo face has `IsCashoutsEnabled` false. `LimitMaximumPaymentMeans` is false, since the test turned it off before saving. The default face's merchantId `Value` is "M-101", and demo's merchantId `DefaultValue` is also "M-101". The last two show that the reloaded demo face takes its default from the stored default face.

Take the currencies as a worked case. Before the save the editor loads USD and EUR, as the existing assertion shows. The test keeps every available code except USD, and the list's formatter gives "EUR, GBP" — two codes, well under ten, so no "and N more" suffix. Under the present lines that is the only evidence of the new set. With the reopened editor, `reopened.EnabledCurrencyCodes.Select(code => code.Code)` must also give exactly EUR, GBP in that order. If the bean dropped GBP on reload, or brought USD back from a default, the test would now fail.

Some edge cases. I don't assert `MaximumPaymentMeans` on reload. With the limit switched off, whether the server keeps the 3 or resets it is probably up to the settings format, and the test shouldn't pin that. I also keep the existing list checks after the new block, so the explorer reload still runs against the same saved state. This test uses its own channel, so reopening changes nothing the list test reads.

Nothing outside this test changes. The other tests keep their own loads, and no helper leaves the method. The only new behaviour is that the test also fails when a saved setting doesn't come back into a freshly opened editor.

@@ -92,12 +92,19 @@
             var cards = explorer.Rows.Cast<BLPaymentSystemSettingsRow>().Single(row => row.PaymentSystemTypeName == "Card");
 
             // CreateViewModel returns the bean through out; the view model holds the settings only
-            // after the bean's Load has completed.
-            var viewModel = new EditPaymentSystemSettingsActionLogic(cards.Guid, server).CreateViewModel(out var bean);
-            var loaded = new TaskCompletionSource<bool>();
-            bean.OnLoadCompleted += ok => loaded.TrySetResult(ok);
-            bean.Load();
-            Assert.True(await loaded.Task);
+            // after the bean's Load has completed. Each call builds a fresh view model and bean, so
+            // a call after the save reads what the server has stored.
+            async Task<PaymentSystemSettingsViewModel> Open()
+            {
+                var opened = new EditPaymentSystemSettingsActionLogic(cards.Guid, server).CreateViewModel(out var bean);
+                var loaded = new TaskCompletionSource<bool>();
+                bean.OnLoadCompleted += ok => loaded.TrySetResult(ok);
+                bean.Load();
+                Assert.True(await loaded.Task);
+                return opened;
+            }
+
+            var viewModel = await Open();
             Assert.Equal("Card", viewModel.TypeName);
             Assert.Equal(new[] { "USD", "EUR" }, viewModel.EnabledCurrencyCodes.Select(code => code.Code));
             // No licensed feature: no deposit limits, no e-mail notifications.
@@ -141,6 +148,20 @@
             viewModel.SaveCommand.Execute(null);
             Assert.True(await saved.Task);
 
+            // A fresh editor reads the saved settings back from the server rather than from the
+            // view model that saved them.
+            var reopened = await Open();
+            Assert.Equal(viewModel.Name, reopened.Name);
+            Assert.True(reopened.CustomName);
+            Assert.Equal(new[] { "EUR", "GBP" }, reopened.EnabledCurrencyCodes.Select(code => code.Code));
+            Assert.False(reopened.LimitMaximumPaymentMeans);
+            var reopenedDemo = reopened.FaceSettingsViewModelList.Single(face => face.Face == "demo");
+            Assert.False(reopenedDemo.IsCashoutsEnabled);
+            // The default face's merchantId was saved too, and the demo face shows the stored value
+            // as its default.
+            Assert.Equal("M-101", reopened.FaceSettingsViewModel.PropertyViewModelList.Single(p => p.Name == "merchantId").Value);
+            Assert.Equal("M-101", reopenedDemo.PropertyViewModelList.Single(p => p.Name == "merchantId").DefaultValue);
+
             await explorer.LoadReport();
             var row = explorer.Rows.Cast<BLPaymentSystemSettingsRow>().Single(r => r.PaymentSystemTypeName == "Card");
             Assert.Equal(viewModel.Name, row.PaymentSystemName);
